The Start Client node starts the client once and then only waits for the connection. If that attempt is dropped, or is made before the server is ready, nothing starts another, so the rest of the connection timeout passes for nothing and the node fails. It should be possible to have the node try again at a configurable interval while the timeout runs, both for the default connection and for an explicit IP and port. The timeout must still bound the whole wait. This must be off by default, so existing schematics behave as they do now.

Execute starts the client exactly once. Depending on the settings it connects to the local server, calls Maki.Networking.StartClient() with no arguments, or calls it with the IP and port. After that it hands itself to schematic.WaitForNode with the timeout and nextFail. From then on Tick only looks at whether Maki.Networking.Client exists and isConnected. When it is not connected, Tick returns false and does nothing else, so the node never makes a second attempt.

That is fine when the server is already up, but weak when the two sides start at about the same time. An attempt can end without a connection, for example because the server drops it, and the node cannot tell that apart from one still in progress. Raising the timeout does not help with an attempt that has already ended; it only makes the schematic wait longer before it goes to nextFail. A user who wants another attempt today has to wire the failed branch back into the node, which means the timeout has to serve as the retry interval as well.

I want the retry inside the wait. Tick already receives delta and the schematic, and it is polled until the wait ends, so it is the natural place to count down an interval. The alternative the code suggests is Failed, which could start a new attempt and register another wait. But Failed is the end of the wait, with the fallback already in effect, and I would be relying on WaitForNode accepting a new registration from within that callback, which I would have to check. It would also turn the timeout into a per-attempt limit, and I want it to stay the limit for the whole node.

So there are two new settings, retry, which is false by default, and retryInterval, which defaults to 1 second. They are public fields like the rest, so the editor and the saved data probably pick them up the same way, and data without them should keep the field defaults. Callers that build the node with new StartClientNode(), and sometimes set time or setReady, get retry switched off and therefore the same single attempt as now.

A retry has to repeat the same remote route as the first attempt, so the choice between the default connection and the explicit address moves into ConnectToServer, which both Execute and the retry call. The IP and port are read through GetValue again on each attempt. I think that is right, because a value that changes while the node is waiting should count for the next attempt. The port is still truncated by the int cast, so 7777.9 still becomes 7777.

The local client stays out of this. That route gets its client from ClientScene.ConnectLocalServer() and tells the machines about it directly, and there is no remote server that might come up a moment later. Repeating it would risk a second local connection for no gain. Only the remote branch of Execute schedules a retry, so a local client never has a timer and Tick leaves it alone. The help text says so, because a user could tick both options.

The countdown needs state between ticks, and a plain float field on the node would be the shortest way. But the node is settings data, and I assume that two running schematics may share one node object. With a single field, both would subtract their delta from the same value and the interval would run down twice as fast. I therefore keep the remaining time in a dictionary keyed by the schematic. It is private, so it should stay out of the editor and the saved data, though that rests on only public fields being handled there.

Entries have to go away again. Tick removes the entry when the client is connected, and Failed removes it before it looks at stopOnFail. A schematic that is stopped in the middle of the wait probably reaches neither, and would leave one small entry behind until it runs the node again, when ScheduleRetry overwrites or removes it. I accept that, since it can only cost a little memory and never trigger a restart without Tick being called.

The order inside Tick matters. The connected check stays first and the countdown comes after it, only on the path that returns false. If the client connects in the same tick in which the interval runs out, the node succeeds and the working connection is not torn down. The retry itself first calls Maki.Networking.StopClient(), the call Failed already uses, and then ConnectToServer. Stopping first avoids leaving the old attempt running next to the new one, since I cannot assume that StartClient replaces an existing client.

An interval of zero or less needs a defined meaning. Taken literally it would stop and restart the client on every tick, and it would hardly ever get to connect. ScheduleRetry treats it as no retry and stores nothing. The interval is read once per attempt, when the countdown is set, so a value that varies between reads cannot shift under a running countdown. An interval shorter than the server needs to answer will also cut off good attempts, which is a matter of configuration, and the help text warns about it.

Take a timeout of 3 seconds, an interval of 1 and ticks with a delta of 0.5, with a first attempt that is dropped. Under the present lines there is one StartClient call, every Tick returns false, and the wait runs out into nextFail even if the server is ready after 1.5 seconds. With retry on, Execute stores 1, the first tick leaves 0.5, and the second reaches 0 and restarts the client at 1 second. The next restart comes at 2 seconds, which finds the server ready and still has a second to connect. With a timeout of 0.5 and the same interval, no retry ever becomes due and the node fails as it does now.

The node summary should show that the node retries, since that changes how it reads in a schematic. GetNodeDetails keeps its current text for all three routes and appends the interval only when retry is on and the client is not local. For the default connection that gives "Default Connection" followed by ", Retry " and the interval as SchematicFloat prints it. With retry off, the string is the same as today.

Tests should first pin the default, with a node without retry starting one client and failing at the timeout. Then a server that starts after the client's first attempt has been dropped should lead to success with retry on, within the single timeout. I would also drive Tick directly with a connected client and an expired interval and check that the client is not stopped, check that an interval of 0 causes no restart, and check that a local client is never restarted. Finally, after a failed wait, running the node again in the same schematic should start with a full interval.

@@ -4,7 +4,10 @@
  * port. It then registers itself with schematic.WaitForNode, passing the timeout and nextFail.
  * While waiting, Tick is polled: once the client is connected it sets nextNode to next and can
  * ready the client. Failed is the timeout path, and it can stop the client.
+ * With retry enabled, Tick also restarts a remote client that isn't connected each time the retry
+ * interval has passed. The timeout covers all attempts together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Makinom;
 using Makinom.Schematics;
@@ -46,6 +49,17 @@
 		[EditorHelp("Stop on Fail", "The client is stopped when the connection isn't established during the connection timeout.")]
 		public bool stopOnFail = true;
 		
+		[EditorHelp("Retry Connection", "Stop the client and start it again when it isn't connected after a defined interval.\nThe connection timeout covers all attempts together.\nNot used by local clients.")]
+		[EditorInfo(separator=true, titleLabel="Retry")]
+		public bool retry = false;
+		
+		[EditorHelp("Retry Interval (s)", "The time in seconds each attempt has to connect before the client is started again.\nUse a time that is long enough for the server to answer. No retries are made if it's 0 or less.")]
+		[EditorLayout("retry", true, endCheckGroup=true)]
+		public SchematicFloat retryInterval = new SchematicFloat(1);
+		
+		// Time left until the next retry, stored per schematic because schematics can share a node.
+		private Dictionary<Schematic, float> retryTimers = new Dictionary<Schematic, float>();
+		
 		public StartClientNode()
 		{
 		
@@ -60,7 +74,21 @@
 				Maki.Networking.Client = ClientScene.ConnectLocalServer();
 				Maki.Networking.Machines.OnStartClient(Maki.Networking.Client);
 			}
-			else if(useDefaultConnection)
+			else
+			{
+				ConnectToServer(schematic);
+				ScheduleRetry(schematic);
+			}
+			
+			// The node does not call NodeFinished itself. The wait ends either through Tick or
+			// after the timeout, with nextFail as the fallback. Retries don't extend the timeout.
+			schematic.WaitForNode(this, time.GetValue(schematic), nextFail);
+		}
+		
+		// Used by the first attempt and by each retry, the IP and port are read every time.
+		private void ConnectToServer(Schematic schematic)
+		{
+			if(useDefaultConnection)
 			{
 				Maki.Networking.StartClient();
 			}
@@ -70,10 +98,20 @@
 				// 7777.
 				Maki.Networking.StartClient(ip.GetValue(schematic), (int)port.GetValue(schematic));
 			}
-			
-			// The node does not call NodeFinished itself. The wait ends either through Tick or
-			// after the timeout, with nextFail as the fallback.
-			schematic.WaitForNode(this, time.GetValue(schematic), nextFail);
+		}
+		
+		// An interval of 0 or less would restart the client on every tick, so it disables retries.
+		private void ScheduleRetry(Schematic schematic)
+		{
+			float interval = retry ? retryInterval.GetValue(schematic) : 0;
+			if(interval > 0)
+			{
+				retryTimers[schematic] = interval;
+			}
+			else
+			{
+				retryTimers.Remove(schematic);
+			}
 		}
 		
 		/// <summary>
@@ -82,6 +120,7 @@
 		/// </summary>
 		public bool Tick(float delta, Schematic schematic, ref int nextNode)
 		{
+			// Checked before the retry, so a client that just connected is never restarted.
 			if(Maki.Networking.Client != null && Maki.Networking.Client.isConnected)
 			{
 				nextNode = next;
@@ -89,7 +128,24 @@
 				{
 					Maki.Networking.ReadyClient();
 				}
+				retryTimers.Remove(schematic);
 				return true;
+			}
+			
+			float remaining;
+			if(retryTimers.TryGetValue(schematic, out remaining))
+			{
+				remaining -= delta;
+				if(remaining > 0)
+				{
+					retryTimers[schematic] = remaining;
+				}
+				else
+				{
+					Maki.Networking.StopClient();
+					ConnectToServer(schematic);
+					ScheduleRetry(schematic);
+				}
 			}
 			return false;
 		}
@@ -100,6 +156,7 @@
 		/// </summary>
 		public void Failed(Schematic schematic, ref int nextNode)
 		{
+			retryTimers.Remove(schematic);
 			if(stopOnFail)
 			{
 				Maki.Networking.StopClient();
@@ -109,8 +166,9 @@
 		public override string GetNodeDetails()
 		{
 			// The summary shows the route, and the IP and port only when both other routes are
-			// off.
-			return isLocal ? "Local Client" : (useDefaultConnection ? "Default Connection" : ip.ToString() + ", " + port.ToString());
+			// off. The retry interval is added for remote clients that use it.
+			string details = isLocal ? "Local Client" : (useDefaultConnection ? "Default Connection" : ip.ToString() + ", " + port.ToString());
+			return retry && !isLocal ? details + ", Retry " + retryInterval.ToString() : details;
 		}
 		
 		public override Color EditorColor
